The users report in Excel ignores the list it is launched from. With chkMostrarAct checked, the grid hides inactive users, yet the report still brings every user, and nothing warns of the difference. Anyone who wants only active users has to clean the sheet by hand.

When the check box is hiding rows, the user should be told so and choose whether inactive users go into the report, or back out without producing one. If only active users are wanted and there are none, the message should say that. With nothing hidden, the report stays as it is today.

The report click opens the wait window, fills a table through usuariosAExcel and decides between the exporter and a message. The query behind it ends in the filter 1=1, so it always returns every user, active or not. Nothing in the click consults the state of the form.

The same form has chkMostrarAct. Checking it calls esconderMostrarFilasDGV on dgvUsuarios with false and "0", which hides the rows whose column-16 value is "0"; clearing it shows them again. So the form has a notion of looking only at active users, and the report launched from it does not share that notion.

The cause is simply that the two paths never meet. The grid filter works on row visibility, the report goes to the database, and the literal in the query leaves no room for a narrower selection. The Estado column does let a reader tell the two groups apart in the sheet, but only after the export, and removing the unwanted rows is manual work.

The most direct answer would be to let the check box silently decide: checked means active only. I don't like that as the whole solution. Somebody who keeps the box checked and relies on a full sheet would suddenly receive a shorter one with no explanation. Since the grid and the report have disagreed until now, the honest step is to ask when the disagreement matters, and to put the full report on the default answer, so pressing Enter gives what the button gives today.

Asking every time would be a nuisance, though. I only want the question when the box is checked and at least one grid row is actually hidden. If the box is cleared, or it is checked but every row is still showing, there is nothing to reconcile and the click goes straight to the full report. The question also gives the number of hidden rows, so the user understands why it appears.

For the count I considered comparing column 16 with "0" again, as the check box handler does through its argument. But the form also calls esconderMostrarFilasDGV on the same grid with the marker "Selc", so a row can be hidden under a different value. Counting rows that are not visible covers both cases and does not read any cell. GetRowCount with the Visible state gives the shown rows, and the difference from Rows.Count gives the hidden ones.

For the selection itself I could take the users from the visible grid rows, but that would mean matching grid rows to query rows by some identifier column, and it would tie the report to whatever the grid last loaded. Filtering in the query is simpler and keeps the report reading current data. The condition U.Activo = 1 is the very test the CASE expression uses to write 'Activo', so the narrowed report holds exactly the users it would label that way. A user whose Activo is null falls under the ELSE as 'Inactivo' and is left out too, which is consistent.

There is one assumption to check: that column 16 of the grid reflects the same Activo field. The check box and its "0" value make that very probable. If a grid row had an empty value there, it would stay visible while the narrowed report leaves that user out. The wording of the question helps here, because it asks about inactive users and does not promise to reproduce the grid row by row.

Take five users, two of them inactive, with the box checked and those two rows hidden. Today the click exports five rows without a word. Under the new behaviour the question reports 2 hidden rows; answering No runs the query with U.Activo = 1 and exports three rows, answering Yes runs it with 1=1 and exports five, and Cancel ends the click there. With the box cleared, the hidden count is taken as 0, no question appears, and the five rows are exported as now.

The order inside the click matters. The question has to come before ventanaEspera(true, false, ""), otherwise the wait window could sit over a dialog that needs an answer, and the cancel path would have to close it as well. Settling the scope first means cancelling can return with no window open and no query made. Closing the dialog with its X gives Cancel as well, so it takes the same path.

The empty result also needs attention. Today it says "No existen registros de Usuarios", which is correct for the full query but would be false if the table holds only inactive users and the user answered No. In that case the text becomes "No existen registros de Usuarios activos". The full report keeps its present text, and the wait window is still hidden before either message.

The scope travels as a second parameter of usuariosAExcel instead of being read from the check box inside it. The box alone does not decide the outcome, because the user may answer Yes while it is checked, and a parameter keeps the query method free of dialogs. The select list and its order are untouched, which the processing of the rows by index depends on, and the exporter receives a table of the same shape with possibly fewer rows.

Several comments stop being true and have to follow: the opening description says every user is exported, and the note above the query says the filter selects everyone. The check box handler also deserves a remark that its state now bears on the report, since someone changing how rows are hidden there would otherwise not expect that effect.

A test should pin down the decision first: box cleared gives the full scope with no question, box checked with no hidden rows gives the same, and box checked with hidden rows maps Yes to everyone, No to active only and Cancel to no report. Against a database with active, inactive and null Activo users, the narrowed selection should contain only rows whose Estado is 'Activo', and the full one should contain all of them. Finally, a table with only inactive users should produce the message about active users after a No.

@@ -1,8 +1,9 @@
 /*
- * Exports every user, joined to department and job position, to an Excel report after decrypting
- * each stored secret word, and hides or shows grid rows by a status cell. The report click shows
- * the wait window, calls usuariosAExcel to fill a table through ref, then hands that table to the
- * Excel exporter or shows a no-records message, hiding the wait window on both paths.
+ * Exports the users, joined to department and job position, to an Excel report after decrypting
+ * each stored secret word, and hides or shows grid rows by a status cell. The report click first
+ * settles whether inactive users are included, asking only when the check box is hiding grid rows.
+ * It then shows the wait window, calls usuariosAExcel to fill a table through ref, and hands that
+ * table to the Excel exporter or shows a no-records message, hiding the wait window on both paths.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +20,21 @@
         /// Replaces the caller's table through ref and returns true only when at least one row came
         /// back; the caller uses the result to choose between export and the message.
         /// </summary>
-        private bool usuariosAExcel(ref System.Data.DataTable dtUsuariosPr)
+        /// <param name="dtUsuariosPr">table that receives the users of the report.</param>
+        /// <param name="soloActivos">true to leave inactive users out; false to take every user.</param>
+        private bool usuariosAExcel(ref System.Data.DataTable dtUsuariosPr, bool soloActivos)
         {
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
 
+            // The narrow filter is the same test the Estado column uses, so it keeps exactly the
+            // users labelled Activo. The 1=1 filter selects every user, active or not.
+            string strFiltro = soloActivos ? "U.Activo = 1" : "1=1";
+
             // The LEFT JOINs keep users with no department or position, whose columns come back
-            // null, and the 1=1 filter selects every user, active or not. Column order matters:
-            // Password is the ninth column, index 8.
+            // null. Column order matters: Password is the ninth column, index 8.
             dtUsuariosPr = objFunciones.getSelectQueryBusquedaGrid("Presupuesto_Usuario U LEFT JOIN Presupuesto_Depto D ON D.idDepartamento = U.idDepartamento LEFT JOIN Presupuesto_Puestos P ON P.ID_PUESTO = U.idPuesto", "U.Nombre as Nombre, U.idUsuario AS ID, U.Usuario, D.Nombre_Departamento as Departamento" +
                                             ", P.NOMBRE_PUESTO as Puesto, ISNULL(U.Correo,'') as Correo, ISNULL(U.Telefono,'') as Telefono, CASE WHEN U.Activo = 1 THEN 'Activo' ELSE 'Inactivo' END as Estado" +
-                                            ", ISNULL(U.Palabra_Secreta,'') as Password", "1=1", conexion);
+                                            ", ISNULL(U.Palabra_Secreta,'') as Password", strFiltro, conexion);
             // The connection is closed before the rows are processed, since the decryption below
             // works only on the in-memory table.
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
@@ -55,11 +61,20 @@
         }
         private void btnReportUsuarios_Click(object sender, EventArgs e)
         {
+            bool soloActivos;
+
+            // The scope is settled before the wait window opens, so that window never covers the
+            // question and a cancelled report has nothing to close.
+            if (!definirAlcanceReporte(out soloActivos))
+            {
+                return;
+            }
+
             ventanaEspera(true, false, "");
 
             System.Data.DataTable dtUsuariosPr = new System.Data.DataTable();
 
-            if (usuariosAExcel(ref dtUsuariosPr))
+            if (usuariosAExcel(ref dtUsuariosPr, soloActivos))
             {
                 ClsExportarExcel objClsExportarExcel = new ClsExportarExcel();
                 objClsExportarExcel.GENERATE_ReporteExcelUsuarios(dtUsuariosPr);
@@ -69,9 +84,52 @@
             else
             {
                 ventanaEspera(false, false, "");
-                MessageBox.Show("No existen registros de Usuarios", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
+                // With the narrow scope there may still be inactive users, so the text says which
+                // users are missing.
+                string strMensaje = soloActivos ? "No existen registros de Usuarios activos" : "No existen registros de Usuarios";
+                MessageBox.Show(strMensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+        }
+
+        /// <summary>
+        /// Settles which users the report takes. Every user is taken without asking unless the
+        /// check box is hiding grid rows; in that case the user chooses.
+        /// </summary>
+        /// <param name="soloActivos">true when inactive users must be left out.</param>
+        /// <returns>false when the user cancels the report; otherwise, true.</returns>
+        private bool definirAlcanceReporte(out bool soloActivos)
+        {
+            soloActivos = false;
+
+            int intOcultas = chkMostrarAct.Checked ? contarFilasOcultasDGV(dgvUsuarios) : 0;
+
+            if (intOcultas == 0)
+            {
+                return true;
+            }
+
+            // Yes is the default button and gives the full report.
+            DialogResult respuesta = MessageBox.Show("La lista tiene " + intOcultas.ToString() + " fila(s) oculta(s) por el filtro de usuarios activos." +
+                                            Environment.NewLine + "¿Desea incluir a los usuarios inactivos en el reporte?",
+                                            "Mensaje", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            soloActivos = (respuesta == DialogResult.No);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the hidden rows by their visibility and not by their column-16 text, since rows
+        /// can be hidden under more than one value.
+        /// </summary>
+        private int contarFilasOcultasDGV(DataGridView dgv)
+        {
+            return dgv.Rows.Count - dgv.Rows.GetRowCount(DataGridViewElementStates.Visible);
         }
 
         private void txtRutaExcel_Leave(object sender, EventArgs e)
@@ -118,7 +176,8 @@
             if (chkMostrarAct.Checked)
             {
                 // Checking the box hides rows whose column-16 value is "0". Clearing it shows them
-                // again, shaded.
+                // again, shaded. While the box is checked and rows are hidden, the Excel report
+                // asks whether inactive users are included.
                 esconderMostrarFilasDGV(dgvUsuarios, false, "0");
             }
             else
